When a grid button is released, its command always receives the tile itself. A view model that shares one command across several tiles therefore has to take a UI control and read its texts to learn which entry was chosen. Let a page attach its own value to a tile, settable from XAML and bindable, and have the command receive that value. Tiles without one must keep working as today.

The release handler runs `ButtonCommand?.Execute(this)`, so the argument is fixed: whatever the tile stands for, the command gets the control. If a page binds one command to a row of tiles, the only way to tell them apart is to cast the argument to the tile and inspect it. That ties a view model to a view class and makes display text double as an identifier. The cause is simply that the tile has no place to carry a value meant for the command.

I give it one: a bindable property called `ButtonCommandParameter`, typed `object` because a page may want to pass an enum, an id or a whole model. It has to be a `BindableProperty` and not a plain field, so that it can take a binding in XAML. The handler then passes `ButtonCommandParameter ?? this`. Raising the value through `ButtonClicked` instead would not help, since that event is for code-behind and carries `EventArgs.Empty`; the command is where the value is needed. Replacing the tile with the value outright, even when it is null, would break any command that today expects the control, and there are probably some.

Take two tiles sharing a command, one meant for the id 7 and the other with nothing set. At present both releases call `Execute` with the respective tile, and there is nowhere to put the 7. With the new property set to 7, the first release calls `Execute` with the boxed 7, while the second still passes its tile. A value of 0 or an empty string also reaches the command as it is, because only null triggers the fallback.

That fallback has one consequence worth stating in a comment: a page cannot deliberately send null, and a binding that currently resolves to null yields the tile. I accept this because it keeps the rule simple and leaves existing pages alone. The setter skips equal values and then calls `SetValue` and `OnPropertyChanged`, the same shape as the `ButtonCommand` accessor. Equality there is object equality, so assigning a different instance that compares equal keeps the earlier one. The value is read at the moment of release, so a binding that changes between press and release delivers the latest one.

The order of events on release stays put: the command executes first, then `ButtonClicked` fires with the tile as sender, whether or not a value is set. The summary at the top says the command runs with the tile as parameter, which stops being the full truth, so it needs rewording. A test should pin down that an unset parameter delivers the tile, that a set one delivers exactly that value, that 0 is not mistaken for unset, and that going back to null restores the tile.

@@ -2,8 +2,8 @@
  * Builds a pressable tile showing an optional text label and an optional amount, each hidden while
  * empty. Changes to Label or Amount flow through the OnPropertyChanged override into UpdateLabel,
  * which copies them into the two inner labels. Pressing down turns the tile green with white text.
- * Releasing restores a white background and secondary-color text, then runs ButtonCommand with the
- * tile as parameter and raises ButtonClicked.
+ * Releasing restores a white background and secondary-color text, then runs ButtonCommand with
+ * ButtonCommandParameter, or with the tile itself while that is null, and raises ButtonClicked.
  */
 using System;
 using System.Windows.Input;
@@ -31,7 +31,27 @@
       typeof(string),
       typeof(GridButton));
 
+    public static readonly BindableProperty ButtonCommandParameterProperty = BindableProperty.Create(
+      nameof(ButtonCommandParameter),
+      typeof(object),
+      typeof(GridButton));
+
     public event EventHandler ButtonClicked;
+
+    // Value handed to ButtonCommand on release. While it is null, the command receives the tile
+    // itself, so null cannot be passed on as a value of its own.
+    public object ButtonCommandParameter {
+      get { return GetValue(ButtonCommandParameterProperty); }
+      set {
+        // Object equality, so assigning an equal value again is ignored.
+        if (Equals(ButtonCommandParameter, value)) {
+          return;
+        }
+
+        SetValue(ButtonCommandParameterProperty, value);
+        OnPropertyChanged(nameof(ButtonCommandParameter));
+      }
+    }
 
     public ICommand ButtonCommand {
       get { return (ICommand)GetValue(ButtonCommandProperty); }
@@ -106,7 +126,7 @@
       TextLabel.TextColor = CalbedexUtil.CardSecondaryColor;
       AmountLabel.TextColor = CalbedexUtil.CardSecondaryColor;
       // Runs only on release, never on press; the command executes before the event fires.
-      ButtonCommand?.Execute(this);
+      ButtonCommand?.Execute(ButtonCommandParameter ?? this);
       ButtonClicked?.Invoke(this, EventArgs.Empty);
     }
   }
